When a garage button is refused, the tests only check that the tap's answer ends with "not interactable". They never check that the refusal left the game alone. A refused Promote could still take gold, and a refused Upgrade could still eat spare copies. A refused draw could still add items or open a result popup. Only the unpayable-draw test looks at gold and inventory afterwards.

Every refused tap should also prove that gold, gems, items, mounted gear and open popups are unchanged. The ranking test should also show that Next is refused again once it walks back to today.

Refusals are checked the same way throughout the tests, with `Assert.EndsWith(No, Do("tap " + path))`. `No` is the "not interactable" suffix that Host puts on a tap's answer when the button cannot be pressed. That proves the button was disabled at the moment of the tap. It proves nothing about the game state. The tests already treat "refused and changes nothing" as a property worth stating: the unpayable-draw test says so in its name and checks gold and inventory count at the end. The Promote, Upgrade and ranking refusals have no such check, and the Upgrade case even folds success and refusal into one boolean comparison.

I want one helper that every refusal goes through. It snapshots the state a tap could disturb, taps, asserts the answer ends with `No`, and asserts the snapshot is unchanged. The snapshot holds five things: `Gold`, `U.resource.gem_balance`, `U.inventory.Count`, the number of inventory entries whose `mounted_in` is not null, and the number of open popups from `UIPopup.popupList.OfType<UIPopup>()`. I use `OfType` because the file already calls `popupList` that way.

Mounted count matters for Promote, since a half-done promotion would most likely show up as gear moving. Popup count catches a refused draw or promote that still spawns a `ResponsePopupEquip` or `PromotePopup`.

A value tuple compared with `Assert.Equal` keeps the helper to two asserts and gives a readable failure message. The file already compares tuples this way in the gold-pack test. I type `gem_balance` as int alongside `Gold`. It is probably the same type as `gold_balance`, which `Gold` already returns as int.

I considered adding gold checks next to each refusal instead. But the same five values matter at every refused tap, and one helper keeps them from drifting apart. It also leaves `Do` and `No` untouched for the taps that are meant to succeed.

In the promote test, both refusals go through the helper. The loop's four refusals run before each equip post. The refusal after the first promotion now also pins that gold stays at `gold - 5000` and that no slot is unmounted. Each check still runs before its item's equip post, so no post falls between a snapshot and its comparison.

In the upgrade test I split the boolean into two branches. When `n < 5` (eid 2100, four copies) the tap must be refused and consume nothing. Otherwise the original success check stays as `Assert.False(...EndsWith(No))`. The five-copy path is asserted exactly as before, and the four-copy path gains the state check.

In the unpayable-draw test, the Gold1 refusal at 0 gold uses the helper. So does the second Gold10, which today is tapped and ignored and only checked through the final counts. A disabled single draw at 0 gold implies a disabled 10-draw, probably through the same cost check. The final `Assert.Equal(0, Gold)` and `Assert.Equal(10, U.inventory.Count)` stay as they are.

The ranking test already states that Next is refused at today and Prev is refused after five Prev taps. Both now use the helper, and I also assert the Day label still reads "Today" after the refused Next. The test's name promises stepping between day zero and five, but it only walks one way. After the one Next that works from the oldest day, four more Next taps bring it back to today. The label must read "Today" again and Next must be refused once more.

Take the unpayable case as an example. Before the Gold1 tap the state is 0 gold, the starting gems, 10 items, none mounted and whatever popups are open. Today only the answer suffix is asserted. With the helper, a build that charged nothing but still appended an item would fail at once with the two tuples side by side, rather than only through the final count.

In the promote test, after promotion the refused Promote sees gold at `gold - 5000`, and the helper asserts it is still `gold - 5000` afterwards. No assertion covers that today.

Edge cases: the snapshot is taken right before the tap, so popups opened by earlier steps, like the open EquipDetail in the upgrade loop or the PromotePopup, count on both sides and cancel out. The refusal that shows "Not enough space" in a MessageBox is a different path that opens a popup, so it stays as it is. That test already checks gold and count by hand.

@@ -32,6 +32,21 @@
     static bool On(string path) => F(path).gameObject.activeSelf;
     static float Value(string path) => F(path).GetComponent<Slider>().value;
 
+    /// <summary>
+    /// Taps a path that must be refused and checks that the refusal left no trace: the answer
+    /// ends with No, and gold, gems, the inventory size, the mounted count and the number of open
+    /// popups are the same as before the tap.
+    /// </summary>
+    static void Refused(string path)
+    {
+        var before = State();
+        Assert.EndsWith(No, Do("tap " + path));
+        Assert.Equal(before, State());
+    }
+
+    static (int gold, int gems, int items, int mounted, int popups) State() =>
+        (Gold, U.resource.gem_balance, U.inventory.Count, U.inventory.Count(e => e.mounted_in != null), UIPopup.popupList.OfType<UIPopup>().Count());
+
     static void Post(string url, object form)
     {
         T1NetworkManager.PostCommand(url, form);
@@ -128,7 +143,7 @@
         // 300; each check runs before that item's equip post.
         foreach (int eid in new[] { 1000, 1100, 1200, 1300 })
         {
-            Assert.EndsWith(No, Do("tap " + Det + "Promote"));
+            Refused(Det + "Promote");
             Post("/user/equip.php", new { unitId = 300, seq = U.inventory.First(e => e.eid == eid).seq });
         }
         // The first promotion costs 5000 gold; after it the price shows 10000, and Promote is
@@ -139,7 +154,8 @@
         Assert.True(On("PromotePopup(Clone)"));
         Assert.Equal(gold - 5000, Gold);
         Assert.Equal("10000", T(Det + "Promote/Price"));
-        Assert.EndsWith(No, Do("tap " + Det + "Promote"));
+        // The refused Promote keeps gold at the paid-once amount and unmounts nothing.
+        Refused(Det + "Promote");
         Assert.False(On(Det + "Armor/Upgradable")); // four spare, one mounted
         Assert.True(On(Det + "Turret/Upgradable")); // six spare
         Do("tap " + Det + "Turret");
@@ -168,7 +184,9 @@
             card.GetComponent<Button>().onClick.Invoke();
             Host.Run(1);
             Assert.Equal(n + "/5", T(Eq + "ProgressText"));
-            Assert.Equal(n == 5, !Do("tap " + Eq + "Upgrade").EndsWith(No));
+            // Four copies are refused with nothing consumed; five go through.
+            if (n < 5) Refused(Eq + "Upgrade");
+            else Assert.False(Do("tap " + Eq + "Upgrade").EndsWith(No));
         }
         var stars = F("ResponsePopupEquip(Clone)/Card/Stars").Cast<Transform>();
         Assert.Equal(1, stars.Count(s => s.name == "Star"));
@@ -241,13 +259,18 @@
         // Tied scores share rank 2, and the next rank skips to 4.
         Assert.Equal("1 2 2 4", string.Join(" ", F("PopupRanking/Content").Cast<Transform>().Select(r => r.Find("Rank").GetComponent<Text>().text)));
         Assert.Equal("Today", T("PopupRanking/Day"));
-        Assert.EndsWith(No, Do("tap PopupRanking/Next"));
+        Refused("PopupRanking/Next");
+        Assert.Equal("Today", T("PopupRanking/Day"));
         // Five Prev taps go from today back to the oldest day, where Prev is refused and Next
         // works again.
         for (int i = 0; i < 5; i++) Do("tap PopupRanking/Prev");
-        Assert.EndsWith(No, Do("tap PopupRanking/Prev"));
+        Refused("PopupRanking/Prev");
         Assert.NotEqual("Today", T("PopupRanking/Day"));
         Assert.Equal("ok", Do("tap PopupRanking/Next"));
+        // Four more Next taps come back to today, where Next is refused again.
+        for (int i = 0; i < 4; i++) Do("tap PopupRanking/Next");
+        Assert.Equal("Today", T("PopupRanking/Day"));
+        Refused("PopupRanking/Next");
     }
 
     [Fact]
@@ -265,11 +288,11 @@
     {
         Boot();
         Do("tap MenuPanel/InventoryButton");
-        // This 10-draw spends all 10000 starting gold, so a single draw is then refused and a
-        // second 10-draw changes nothing.
+        // This 10-draw spends all 10000 starting gold, so a single draw and a second 10-draw are
+        // then refused and change nothing.
         Do("tap PopupInventory/Gold10");
-        Assert.EndsWith(No, Do("tap PopupInventory/Gold1"));
-        Do("tap PopupInventory/Gold10");
+        Refused("PopupInventory/Gold1");
+        Refused("PopupInventory/Gold10");
         Assert.Equal(0, Gold);
         Assert.Equal(10, U.inventory.Count);
     }
